The complex number type can add, subtract and multiply, but it stops there. Anyone who needs a quotient, a sign change, a real scale factor, a conjugate or a phase angle has to unpack the parts and work it out by hand, and a number known by magnitude and angle must be turned into parts first. Please round out the type so all of these can be written directly on it, in both polar directions. Division should hold up for very large and very small divisors, and a complex zero divisor should give NaN parts, not an exception. Existing results must not change.

The type today offers three binary operators and a magnitude. The product of two numbers is there, but nothing undoes it: an expression such as new Complex(-5, 10) / new Complex(3, 4) does not compile. The same goes for putting a minus in front of a number, for multiplying one by a plain double, and for asking for its angle. ToModul gives one half of the polar form and nothing gives the other half.

The need is real in this program. The Fourier code sets Wn.Real from Math.Cos and Wn.Imag from Math.Sin of the same angle, with a negated sine for the opposite direction. That is a polar construction and a conjugate spelled out part by part. I don't intend to touch those callers here, but the type should be able to say both things itself, so that later code need not repeat the trigonometry or risk a wrong sign.

Division is the piece that needs thought. The textbook form multiplies by the conjugate and divides by c*c+d*d. That would be the shortest route, since the multiplication operator already exists, but the squares are fragile. With both operands equal to 1e200+j1e200, c*c is already Infinity, the numerator is Infinity too, and the real part becomes NaN although the true answer is 1. At the small end, squaring 1e-200 gives 0 and the quotient is lost in the same way.

So I divide through by the larger part of the divisor first. For the 1e200 case the ratio is 1, the denominator is 2e200, and the result is 1 for the real part and 0 for the imaginary part. For an ordinary input the answer is what one expects: with -5+j10 over 3+j4 the imaginary part of the divisor is larger, the ratio is 0.75, the denominator is 6.25, and the parts come out as 6.25/6.25 = 1 and 12.5/6.25 = 2. That is exactly the inverse of the example in the multiplication comment, which makes it a good example for the summary as well.

A zero divisor needs a stated rule. The existing operators are plain double arithmetic and throw nothing for odd values, so I keep to that. With both parts of the divisor zero, the first branch computes 0/0, and the NaN spreads into both parts of the result. Throwing DivideByZeroException would be the odd one out, because double division itself does not do it. Dividing by a plain double zero simply follows double rules part by part, so a nonzero part becomes an infinity and a zero part becomes NaN. The two cases differ slightly, and I say so in the summary only for the complex divisor, where the outcome is less obvious.

For scaling I add the real factor on either side of the multiplication and a real divisor. Wrapping the factor with new Complex(0.5) and using the existing operator would work, but it allocates an extra object and does one needless product per part. An implicit conversion from double would cover everything with one member, yet it would also let a double slip silently into any place that expects a Complex, which is a wider change than anyone needs. Explicit overloads leave the product of two Complex operands bound to the same operator as before.

Negation and the conjugate are one line each and return new instances. This matters because the type is mutable through its Real and Imag setters: if the conjugate flipped the sign in place, any other holder of the same reference would see its number change. The header comment already promises that operators leave their operands alone, and I reword it so that it also fits operators with a single operand and lists what the type can now do.

The phase has one trap. Math.Atan2 distinguishes -0.0 from 0.0, and negating new Complex(1) produces an imaginary part of -0.0. Passed straight through, the phase of that number would be -pi, while new Complex(-1) gives +pi, although the two compare equal part by part. I therefore replace a zero of either sign by a plain 0 before calling Math.Atan2. Both numbers then report +pi, and a zero number reports 0 whatever signs its zeros carry. NaN parts still pass through, since NaN does not compare equal to 0.

Building from magnitude and phase is a static method and not a constructor, because the constructor taking two doubles already means real and imaginary parts. I don't reject a negative magnitude: it gives the number pointing the opposite way, which is what the formula says. The phase read back is then the wrapped angle, not the one passed in, and the same holds for angles beyond a full half turn.

I leave ToModul as it is. Its real*real+imag*imag has the same overflow weakness at 1e200, but a scaled version could shift the last digit for ordinary inputs, and report drawing probably relies on those magnitudes. Existing results staying identical is worth more here than symmetry with the new division.

Tests should pin the quotient in both branches, for instance -5+j10 over 3+j4 and the same dividend over 4+j3, plus the 1e200 case and a zero divisor giving NaN parts. They should check that scaling from the left and from the right agree, that operands keep their values after negation and conjugation, and that the negative of 1 has phase +pi. The polar round trip needs a tolerance, because the cosine of Math.PI/2 is a tiny nonzero number in double arithmetic.

@@ -1,8 +1,8 @@
 /*
- * A mutable complex number with addition, subtraction, multiplication, a magnitude and a text form
- * that writes the imaginary part with j. Each operator builds a new instance and leaves both
- * operands unchanged. ComplexFft composes its twiddle factors and butterflies from these
- * operators.
+ * A mutable complex number with addition, subtraction, negation, multiplication, division, scaling
+ * by a real factor, a conjugate, a polar form (magnitude and phase) and a text form that writes the
+ * imaginary part with j. Each operator builds a new instance and leaves its operands unchanged.
+ * ComplexFft composes its twiddle factors and butterflies from these operators.
  */
 using System;
 
@@ -24,6 +24,14 @@
             this.imag = imag;
         }
 
+        /// <summary>
+        /// Builds the number with the given magnitude and phase in radians, so (2, 0) gives 2.
+        /// </summary>
+        public static Complex FromPolar(double modul, double phase)
+        {
+            return new Complex(modul * Math.Cos(phase), modul * Math.Sin(phase));
+        }
+
         private double  real;
 
         public double Real
@@ -42,6 +50,14 @@
             set { imag = value; }
         }
 
+        /// <summary>
+        /// The conjugate is a new number with the imaginary sign flipped, so 3+j4 gives 3-j4.
+        /// </summary>
+        public Complex Conjugate()
+        {
+            return new Complex(real, -imag);
+        }
+
         public static Complex operator+(Complex c1, Complex c2)
         {
             return  new Complex(c1.real+c2.real,c1.imag+c2.imag);
@@ -52,10 +68,52 @@
             return new Complex(c1.real - c2.real, c1.imag - c2.imag);
         }
 
+        public static Complex operator -(Complex c)
+        {
+            return new Complex(-c.real, -c.imag);
+        }
+
         public static Complex operator *(Complex c1, Complex c2)
         {
             // (a+jb)(c+jd) = (ac−bd) + j(bc+ad), so (1+j2)(3+j4) gives -5+j10.
             return new Complex(c1.real *c2.real - c1.imag*c2.imag, c1.imag*c2.real+c1.real*c2.imag);
+        }
+
+        public static Complex operator *(Complex c, double factor)
+        {
+            return new Complex(c.real * factor, c.imag * factor);
+        }
+
+        public static Complex operator *(double factor, Complex c)
+        {
+            return c * factor;
+        }
+
+        public static Complex operator /(Complex c, double divisor)
+        {
+            return new Complex(c.real / divisor, c.imag / divisor);
+        }
+
+        /// <summary>
+        /// The quotient of two complex numbers, so (-5+j10)/(3+j4) gives 1+j2. A divisor of 0+j0
+        /// throws nothing and gives NaN in both parts.
+        /// </summary>
+        public static Complex operator /(Complex c1, Complex c2)
+        {
+            // Dividing through by the larger part of c2 avoids squaring its parts, which would
+            // overflow for a very large c2 and vanish for a very small one.
+            if (Math.Abs(c2.real) >= Math.Abs(c2.imag))
+            {
+                double ratio = c2.imag / c2.real;
+                double denominator = c2.real + c2.imag * ratio;
+                return new Complex((c1.real + c1.imag * ratio) / denominator, (c1.imag - c1.real * ratio) / denominator);
+            }
+            else
+            {
+                double ratio = c2.real / c2.imag;
+                double denominator = c2.real * ratio + c2.imag;
+                return new Complex((c1.real * ratio + c1.imag) / denominator, (c1.imag * ratio - c1.real) / denominator);
+            }
         }
 
         /// <summary>
@@ -64,6 +122,15 @@
         public double ToModul()
         {
             return Math.Sqrt(real*real+imag*imag);
+        }
+
+        /// <summary>
+        /// The phase in radians, from -pi to pi, so 0+j1 gives pi/2 and 0 gives 0.
+        /// </summary>
+        public double ToPhase()
+        {
+            // Atan2 tells -0.0 from 0.0. Dropping that sign keeps every negative real number at +pi.
+            return Math.Atan2(imag == 0 ? 0 : imag, real == 0 ? 0 : real);
         }
 
         /// <summary>
